When an uploaded table lacks a column that the bulk copy expects, the problem surfaces only inside the copy. By then the utility procedure has already run its first dispatch, and the matching second dispatch never follows. The error also stops at one column, so a sheet with several wrong headings has to be corrected and uploaded again and again.

Both the Form 26AS and the accounts upload should refuse such a table before anything reaches the server. They should raise an InvalidOperationException that names the part or tax ledger and every missing column. Complete tables must load exactly as they do now.

Both public methods in Form26DataHandler follow the pattern that the header comment describes: an odd dispatch of the procedure, a bulk copy of the caller's DataTable into a tempdb table, then the next even dispatch. The copy depends on a list of column mappings, and each mapping names a source column that the DataTable has to contain. Nothing compares the table with that list before the work starts, because the list exists only as a run of bc.ColumnMappings.Add calls in the middle of the sequence.

The consequence is a late failure. SqlBulkCopy resolves source names when WriteToServer runs, and at that point the first dispatch has already executed. The comment above WriteToServer in the Form 26AS method says that the second dispatch is then skipped. A misnamed heading in an upload therefore leaves the server after step one of three, although the mistake could be detected from the DataTable alone.

The second half of the problem is the quality of the error. SqlBulkCopy gives up at the first mapping that it cannot match, so it reports one problem per attempt. Each path has fourteen mappings, and a sheet with a changed layout can easily miss several of them. Whoever fixes the sheet learns about them one upload at a time, and each of those attempts also runs the first dispatch again.

The check has to run before conn.Open, as the first statement of each method. At that position a bad table costs no connection and no procedure call, and the error is the same whether or not the server is reachable. Placing it just before WriteToServer would improve the message but leave the half-finished sequence in place, and that sequence is the more serious part.

To check early, the method needs the source names before the SqlBulkCopy object exists. The quick way is to write a second list of names next to the check, but two lists would drift apart as soon as someone renames a column in only one of them. I prefer to move the mappings out of the method bodies into two static tables, vForm26Columns and vAccountsColumns, and to let both the check and the copy read from them. Adding or renaming a column then stays a change in a single place.

I keep the tables as plain string pairs, source first and destination second. An array of SqlBulkCopyColumnMapping objects is the other obvious shape, but those objects are mutable, and a static array would share them between requests that run at the same time. With strings, AddColumnMappings creates fresh mappings on every SqlBulkCopy by calling the same two-string Add overload that the methods use today. The pairs keep their order and their exact spelling, so a complete table is copied into the same destination columns as before.

The name comparison must not be stricter than the copy itself, or tables that load today would start to fail. DataColumnCollection.Contains ignores case, and so does the lookup that SqlBulkCopy performs on a DataTable. A table whose heading is srno, where the mapping says SrNo, is accepted by the present code and is still accepted by CheckSourceColumns. A plain string comparison over the column names would have rejected it.

As an example, take a Form 26AS table for "PART-A" that has every expected column except Amt and Remark. Under the present lines the connection opens, dispatch 1 runs, and WriteToServer then throws because of Amt without mentioning Remark. Under the new lines no connection is opened, and the caller gets an InvalidOperationException with the text "Upload for PART-A is missing column(s): Amt, Remark". The names appear in mapping order, so the message is predictable.

The accounts path behaves the same way. If a table for some ledger lacks only GuId, the current code gets as far as the copy between dispatches 3 and 4 before it fails. With the check it stops at the first statement, and the message contains the value of TaxLedgerName followed by GuId. Columns that the table has beyond the mapped ones are ignored, as they are now, because the check only asks whether the mapped names are present.

I choose InvalidOperationException because that is the type SqlBulkCopy itself uses for a source column that it cannot match. Any handler that already catches that type around these calls keeps working, and only the moment and the text of the failure change. The key in the message matters because the page calls DeleteForm26ASExistingData once for "PART-A" and once for "PART-B", and the same column names could be missing from either table.

Some limits are worth stating. The check covers names only, so a value that cannot be converted to the destination column type still fails inside WriteToServer, after the first dispatch. The two parts are also still separate calls: if the first table is complete and the second is not, the first one has already been loaded when the second is refused. A null table is not a valid argument today either. It now fails on pTable.Columns with a NullReferenceException before the server is involved, instead of failing in the copy.

The public signatures stay as they are, including the ref parameters, which I pass on to the helper by value because it only reads the columns. An empty table with the right headings passes the check and goes through all three steps as before. I also leave the way each SqlBulkCopy is constructed alone, since the connection that carries the copy has no bearing on whether the columns are present.

Several comments need care. The summary of the Form 26AS method says that SqlBulkCopy throws when a column is missing, and that it reads the mappings "below", and neither remains true. The remark about source names that differ from their destinations, and the one about Finyear not being mapped for accounts, belong with the mapping tables once the pairs live there. The header comment should also say that the column check comes before the three steps.

Tests should pin down the early refusal first: with a table that lacks two columns, each method throws InvalidOperationException, the message holds the part or ledger name and both columns in mapping order, and this happens even when the connection string points to no usable server. A second case should show that headings differing only in case are accepted and that extra columns do no harm. Against a real database, a complete table for each path should produce the same rows in the destination columns as it does today, which guards the moved pairs against a typing slip.

@@ -4,9 +4,12 @@
  * with an odd dispatch value, bulk-copies the caller's DataTable into a tempdb table, then calls
  * the procedure again with the next even dispatch value. The Form 26AS path uses dispatches 1 and
  * 2 keyed by a part name, and the accounts path uses 3 and 4 keyed by a tax ledger name. The copy
- * always sits between the two procedure calls.
+ * always sits between the two procedure calls. Before the first of these steps the column names of
+ * the DataTable are checked, so a table that lacks a mapped column is refused before the server is
+ * reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -18,6 +21,47 @@
     string vCodeno         = String.Empty;
     int    vFinancialyear  = 0;
 
+    // Each pair holds the source column in the uploaded DataTable, then the destination column in
+    // the tempdb table. Several source names differ from their destinations, such as Amt to Amount
+    // and TotalTDS to TdsTcs, so renaming a DataTable column means changing the left side here.
+    static readonly string[,] vForm26Columns =
+    {
+        { "Codeno",             "Codeno" },
+        { "Finyear",            "Finyear" },
+        { "Partname",           "Partname" },
+        { "SrNo",               "Srno" },
+        { "Name",               "Name" },
+        { "TAN",                "Tan" },
+        { "Section",            "Section" },
+        { "Date",               "Date" },
+        { "Amt",                "Amount" },
+        { "TotalTDS",           "TdsTcs" },
+        { "TDSDeposit",         "TdsTcsDeposited" },
+        { "BookStatu",          "BookingStatus" },
+        { "BookDate",           "BookingDate" },
+        { "Remark",             "Remark" }
+    };
+
+    // No Finyear column is mapped here, so for accounts the year reaches the server only through
+    // @finyear.
+    static readonly string[,] vAccountsColumns =
+    {
+        { "Codeno",             "Codeno" },
+        { "Date",               "Date" },
+        { "Name",               "Name" },
+        { "Gstin",              "Gstin" },
+        { "tradeName",          "tradeName" },
+        { "legalName",          "legalName" },
+        { "BelongsTo",          "BelongsTo" },
+        { "VchType",            "VchType" },
+        { "VchNo",              "VchNo" },
+        { "MasterId",           "MasterId" },
+        { "GuId",               "GuId" },
+        { "TaxLedgerName",      "TaxLedgerName" },
+        { "TaxLedgerAmount",    "TaxLedgerAmount" },
+        { "TaxLedgerDrCr",      "TaxLedgerDrCr" }
+    };
+
     public Form26DataHandler(string pCodeno, int pFinancialyear)
     {
         this.vCodeno        = pCodeno;
@@ -25,11 +69,14 @@
     }
 
     /// <summary>
-    /// The table must hold every source column named in the mappings below, or SqlBulkCopy throws.
+    /// The table must hold every source column named in vForm26Columns, or an
+    /// InvalidOperationException names the missing ones before the server is reached.
     /// The ref reference is never reassigned here.
     /// </summary>
     public void DeleteForm26ASExistingData(ref DataTable  tableUSR, string pPartName)
     {
+        CheckSourceColumns(tableUSR, vForm26Columns, pPartName);
+
         using (SqlConnection conn = new SqlConnection(RenveVel.IXVIVIOUtil.ConnectionString))
         {
             conn.Open();
@@ -51,23 +98,7 @@
             {
                 bc.DestinationTableName = "tempdb.dbo.tbl_indus_F26AsRecon_TdsTcsData_tmp";
                 // Mapping
-                bc.ColumnMappings.Add("Codeno",         "Codeno");
-                bc.ColumnMappings.Add("Finyear",        "Finyear");
-                bc.ColumnMappings.Add("Partname",       "Partname");
-                bc.ColumnMappings.Add("SrNo",           "Srno");
-                bc.ColumnMappings.Add("Name",           "Name");
-                bc.ColumnMappings.Add("TAN",            "Tan");
-                bc.ColumnMappings.Add("Section",        "Section");
-                bc.ColumnMappings.Add("Date",           "Date");
-                // Several source names differ from their destinations, such as Amt to Amount and
-                // TotalTDS to TdsTcs, so renaming a DataTable column means changing the left side
-                // here.
-                bc.ColumnMappings.Add("Amt",            "Amount");
-                bc.ColumnMappings.Add("TotalTDS",       "TdsTcs");
-                bc.ColumnMappings.Add("TDSDeposit",     "TdsTcsDeposited");
-                bc.ColumnMappings.Add("BookStatu",      "BookingStatus");
-                bc.ColumnMappings.Add("BookDate",       "BookingDate");
-                bc.ColumnMappings.Add("Remark",         "Remark");
+                AddColumnMappings(bc, vForm26Columns);
                 // If WriteToServer throws, the dispatch 2 call is skipped and the using block
                 // disposes the connection.
                 bc.WriteToServer(tableUSR);
@@ -87,10 +118,12 @@
 
     /// <summary>
     /// This follows the same three steps as the method above, with a tax ledger name in place of
-    /// the part name.
+    /// the part name. The table is checked in the same way, against vAccountsColumns.
     /// </summary>
     public void DeleteAccountsExistingData(ref DataTable tableAcntUsr, string TaxLedgerName)
     {
+        CheckSourceColumns(tableAcntUsr, vAccountsColumns, TaxLedgerName);
+
         using (SqlConnection conn = new SqlConnection(RenveVel.IXVIVIOUtil.ConnectionString))
         {
             conn.Open();
@@ -110,22 +143,7 @@
             {
                 bc.DestinationTableName = "tempdb.dbo.tbl_indus_F26AsRecon_AccountsData_tmp";
                 // Mapping
-                bc.ColumnMappings.Add("Codeno",             "Codeno");
-                bc.ColumnMappings.Add("Date",               "Date");
-                bc.ColumnMappings.Add("Name",               "Name");
-                bc.ColumnMappings.Add("Gstin",              "Gstin");
-                bc.ColumnMappings.Add("tradeName",          "tradeName");
-                bc.ColumnMappings.Add("legalName",          "legalName");
-                bc.ColumnMappings.Add("BelongsTo",          "BelongsTo");
-                bc.ColumnMappings.Add("VchType",            "VchType");
-                bc.ColumnMappings.Add("VchNo",              "VchNo");
-                bc.ColumnMappings.Add("MasterId",           "MasterId");
-                bc.ColumnMappings.Add("GuId",               "GuId");
-                bc.ColumnMappings.Add("TaxLedgerName",      "TaxLedgerName");
-                bc.ColumnMappings.Add("TaxLedgerAmount",    "TaxLedgerAmount");
-                bc.ColumnMappings.Add("TaxLedgerDrCr",      "TaxLedgerDrCr");
-                // No Finyear column is mapped here, so the year reaches the server only through
-                // @finyear.
+                AddColumnMappings(bc, vAccountsColumns);
                 bc.WriteToServer(tableAcntUsr);
             }
 
@@ -144,4 +162,30 @@
         }
     }
 
+    /// <summary>
+    /// Throws if the table lacks any source column of the given pairs, and names all of them.
+    /// Contains ignores case, as the column lookup of SqlBulkCopy does.
+    /// </summary>
+    private static void CheckSourceColumns(DataTable pTable, string[,] pColumns, string pUploadName)
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < pColumns.GetLength(0); i++)
+        {
+            if (!pTable.Columns.Contains(pColumns[i, 0]))
+                missing.Add(pColumns[i, 0]);
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException("Upload for " + pUploadName
+                + " is missing column(s): " + String.Join(", ", missing.ToArray()));
+        }
+    }
+
+    private static void AddColumnMappings(SqlBulkCopy pCopy, string[,] pColumns)
+    {
+        for (int i = 0; i < pColumns.GetLength(0); i++)
+            pCopy.ColumnMappings.Add(pColumns[i, 0], pColumns[i, 1]);
+    }
+
 }
